Linking partners to a financial category has two weaknesses. A partner listed twice in the chosen list is sent twice to the linking update. Working out who enters and who leaves also repeats the same grouping for every partner compared, so large categories cost far more than they should.

Please rework how the membership difference is worked out. Everything to be written should be settled before the first write, each partner should appear at most once in either update, with the first occurrence winning, and the work should grow in step with the list sizes. The order of the two updates, and skipping an update with nothing to write, must stay.

VincularParceirosCategoria treats the incoming list as the full desired membership of a category. It reads the stored partners once, then hands both lists to two private helpers. AtualizarCategoriaParceiros picks the incoming partners whose Codigo is not stored and writes them with the category code. RemoverCategoriaParceiros picks the stored partners whose Codigo is not incoming and passes them to the overload without a code. These are the same operation with the arguments swapped, yet it is written out twice, tangled with the writes.

The first problem is duplicates. The linking helper groups the stored side by Codigo but only filters the incoming side with Where, so nothing collapses repeated incoming partners. The comment in the removal helper says duplicates in the incoming list do not matter, and that is true for removal, where the incoming list serves only as a set of codes. It is not true for linking, where that list is the source of what gets written.

The second problem is cost. Both paceirosCodigobanco and paceirosCodigo are deferred queries, a GroupBy followed by a Select, and nothing materialises them. Every Contains call inside the Where predicate therefore enumerates the query from the start, and GroupBy has to consume its whole source before it yields the first key. Each partner tested regroups the entire other list. The outer Where is deferred too, so Any() evaluates it up to the first match and ToList() then evaluates it again from the beginning.

Take stored {A, B} and incoming {B, C}. On the linking side, Any() tests B and then C, and ToList() tests both again, so the two stored partners are grouped four times to find C. On the removal side, Any() stops at A, and ToList() tests A and B, which makes three groupings of the incoming list. The result is right: C is linked, A is removed, B is left alone. With a few thousand partners on each side, though, the work grows with the product of the two sizes. In the new form the same input gives the same two results, with one lookup built per direction.

For the duplicate case, take stored {A} and incoming {C, C, A}. Today the linking update receives {C, C}, and removal finds nothing to do. Afterwards the linking update receives a single C, the first of the two objects, and removal still does nothing. I do not know what the repository does with a repeated partner. At best it is probably a wasted write, so I would rather not leave that question to it.

The shape I want is a small private nested type, AlteracoesDeVinculo, holding ParaVincular and ParaRemover, with a Calcular method that takes the desired and current lists. Both directions go through one function, ObterAusentes, which returns the partners of one list whose Codigo is missing from the other. The helpers then shrink to checking for an empty list and writing. The rule for who enters and who leaves lives in one place, and the two directions cannot drift apart.

The smallest alternative would be a ToList() on each code query plus a grouping on the linking side. That stops the regrouping, but each Contains would still scan a list, and the comparison would stay written twice. A HashSet of codes would be the obvious structure, but it means spelling out the type of Codigo. ToLookup infers the key type, answers Contains by hash, and accepts a null key just as GroupBy does. It also uses the default equality for the key, so codes that match today still match and codes that differ still differ.

Order deserves some care. Where keeps the source order, and GroupBy yields groups in order of first appearance, so taking First() of each group preserves the sequence the repository sees today, minus the repeats. Because ObterAusentes is shared, a Codigo repeated among the stored partners is also passed to removal once instead of twice. That is a small visible difference as well, and it follows from the requirement that each partner appears at most once in either update.

Calcular returns finished lists, so the whole difference is settled before the first write. At present the removal query is only built after linking has run, and a comment has to explain why that is safe. Linking still goes first and removal second, and both still compare against the single earlier read. An empty incoming list still sends every stored partner to removal, and a repeated identical call still writes nothing, because both lists come out empty and each helper returns early.

The public signature stays as it is. The UI kernel binds IServicoVinculoParceiroCategoria to this class, so nothing new should be needed from the interface or from its consumers, and the nested type is private. The opening comment does need attention, since it says the private helpers do the comparing, which will no longer be true. The summary on VincularParceirosCategoria should also state the rule about repeated codes.

A test should use a fake partner repository that records both overloads. It should pin the {A, B} against {B, C} case with linking recorded before removal, and the {C, C, A} case with exactly one C, the first instance. It should also cover an empty incoming list, which removes everyone, and identical lists, which call neither overload. A stored list with a repeated code that is absent from the incoming one should yield a single removal. I would not assert timings; the cost argument follows from building each lookup once.

@@ -1,9 +1,10 @@
 /*
  * Reads financial categories and partners, and keeps the set of partners linked to one category in
  * step with a list chosen by the user. VincularParceirosCategoria reads the partners currently in
- * the category once. It then links the incoming partners that are not yet in the category, and
- * passes the stored partners missing from the incoming list to the update overload that takes no
- * category code. Both private helpers compare partners by Codigo against that single earlier read.
+ * the category once and works out every change, by Codigo, before writing anything. It then links
+ * the incoming partners that are not yet in the category, and passes the stored partners missing
+ * from the incoming list to the update overload that takes no category code. Each partner goes at
+ * most once into either update.
  */
 using MeldeVel.Dominio.AnalisesFinanceiras.Categorias;
 using MeldeVel.Dominio.Parceiros;
@@ -57,47 +58,75 @@
         /// The incoming list is treated as the full desired membership. Example: stored {A, B},
         /// incoming {B, C}: C is updated with categoriaCodigo, A goes to the no-category update,
         /// and B is left alone. An empty incoming list sends every stored partner to the removal
-        /// update.
+        /// update. A Codigo repeated in either list counts once, and its first occurrence is the
+        /// one written.
         /// </summary>
         public void VincularParceirosCategoria(List<Parceiro> parceiros, string categoriaCodigo)
         {
             var parceirosDoBanco = _todosOsParceiros.ObterTodosPorCategoriaFinanceira(categoriaCodigo);
-            AtualizarCategoriaParceiros(parceiros, parceirosDoBanco, categoriaCodigo);
-            // Runs after linking but compares against parceirosDoBanco as read before it, so the
-            // partners just linked are never picked up for removal.
-            RemoverCategoriaParceiros(parceiros, parceirosDoBanco);
+            // Settled in full before the first write, so the partners just linked are never picked
+            // up for removal.
+            var alteracoes = AlteracoesDeVinculo.Calcular(parceiros, parceirosDoBanco);
+            AtualizarCategoriaParceiros(alteracoes.ParaVincular, categoriaCodigo);
+            RemoverCategoriaParceiros(alteracoes.ParaRemover);
         }
 
-        private void RemoverCategoriaParceiros(List<Parceiro> parceiros, List<Parceiro> parceirosBanco)
+        private void RemoverCategoriaParceiros(List<Parceiro> parceirosParaSerRemovidos)
         {
-            // GroupBy only collects distinct codes; duplicates in the incoming list do not matter.
-            var paceirosCodigo = parceiros.GroupBy(c => c.Codigo).Select(c => c.Key);
-            var parceirosParaSerRemovidos = parceirosBanco.Where(p => !paceirosCodigo.Contains(p.Codigo));
-
             if (!parceirosParaSerRemovidos.Any())
             {
                 return;
             }
 
             // Uses the overload without a category code, unlike the linking call below.
-            _todosOsParceiros.AtualizarCategoriaFinanceira(parceirosParaSerRemovidos.ToList());
+            _todosOsParceiros.AtualizarCategoriaFinanceira(parceirosParaSerRemovidos);
         }
 
-        private void AtualizarCategoriaParceiros(List<Parceiro> parceiros, List<Parceiro> parceirosBanco, string categoriaCodigo)
+        private void AtualizarCategoriaParceiros(List<Parceiro> parceirosParaSerAtualizados, string categoriaCodigo)
         {
-            var paceirosCodigobanco = parceirosBanco.GroupBy(c => c.Codigo).Select(c => c.Key);
-            // Only partners absent from the stored category are written, so repeating the same
-            // list causes no updates.
-            var parceirosParaSerAtualizados = parceiros.Where(p => !paceirosCodigobanco.Contains(p.Codigo));
-
             if (!parceirosParaSerAtualizados.Any())
             {
                 return;
             }
 
             _todosOsParceiros.AtualizarCategoriaFinanceira(
-                parceirosParaSerAtualizados.ToList(),
+                parceirosParaSerAtualizados,
                 categoriaCodigo);
+        }
+
+        /// <summary>
+        /// The writes that bring the stored partners of one category in line with the desired list.
+        /// Both lists are empty when the two already match, so repeating a list causes no updates.
+        /// </summary>
+        private sealed class AlteracoesDeVinculo
+        {
+            public List<Parceiro> ParaVincular { get; private set; }
+            public List<Parceiro> ParaRemover { get; private set; }
+
+            public static AlteracoesDeVinculo Calcular(List<Parceiro> desejados, List<Parceiro> atuais)
+            {
+                return new AlteracoesDeVinculo
+                {
+                    ParaVincular = ObterAusentes(desejados, atuais),
+                    ParaRemover = ObterAusentes(atuais, desejados)
+                };
+            }
+
+            /// <summary>
+            /// Partners of origem whose Codigo does not occur in referencia, one per Codigo and in
+            /// the order of origem.
+            /// </summary>
+            private static List<Parceiro> ObterAusentes(List<Parceiro> origem, List<Parceiro> referencia)
+            {
+                // Built once, unlike a deferred GroupBy, which would regroup on every Contains.
+                var codigosDaReferencia = referencia.ToLookup(p => p.Codigo);
+
+                return origem
+                    .Where(p => !codigosDaReferencia.Contains(p.Codigo))
+                    .GroupBy(p => p.Codigo)
+                    .Select(g => g.First())
+                    .ToList();
+            }
         }
     }
 }
